The UI effects manager hooks into the network manager's server-start event when it wakes up, but lets go of it through whichever network manager is current at that later moment. If the manager has been replaced or cleared between game sessions, the original one keeps calling into a UI object that is already destroyed. The object should always detach from the manager it attached to.

Awake adds OnServerStarted to the ServerStarted event of whatever WelrenexNetworkManager.Instance returns at that time. Both places that remove the handler, OnDestroy and the start of OnServerStarted, ask for Instance again. That is only correct while the property keeps returning the same object. The comment in Awake already warns that a constant instance cannot be relied on over game sessions, so the removal code rests on an assumption the class itself distrusts. Whether the manager really is recreated between sessions depends on the networking code and still has to be checked, but this class should not need to know.

Take manager A at Awake and manager B by the time OnDestroy runs. Today the removal goes to B, which never had the handler, so it does nothing and A keeps a delegate to a destroyed object. If A then raises ServerStarted, OnServerStarted runs on that object, again removes from B, and goes on to the IsClient check and its teardown. With the manager remembered, OnDestroy removes the handler from A and a later start on A reaches nothing. A second case is Instance being null in OnDestroy while A is still alive: today the whole removal is skipped, whereas the remembered reference still leads to A.

I keep the reference in a field set in Awake and do every removal through one small method, StopListeningForServerStart, which also forgets the manager afterwards. Caching Instance in a static would recreate the constant instance the comment warns about, while a field lives exactly as long as this object's own subscription. Moving the subscription to a later point would not help either, because the mismatch lies between adding and removing, not in when the adding happens.

OnServerStarted promises that only the first server start is handled. With A replaced by B that promise is broken today, since the handler stays on A and fires again on its next start; going through the remembered manager makes it hold. When OnDestroy follows a handled start, the field is already null and the method does nothing. The null check stays a plain comparison, as in the present OnDestroy, so a manager that Unity has already destroyed is skipped. If Instance is null in Awake, subscribing still fails there as it does now. I am deliberately not attaching to a replacement manager: nothing here does that today, and it is a separate decision.

A test should wake the object under one manager, swap the current one, destroy the object, then raise ServerStarted on the first manager and confirm that the handler is not called. A second should clear the current manager before destruction and expect the same. A third should keep a single manager throughout and confirm that the first server start is handled once and the next is ignored, which is the ordinary path and must not change.

@@ -19,12 +19,17 @@
 
     private BaseUnit _targetUnit;
 
+    // The manager that holds our ServerStarted handler. WelrenexNetworkManager.Instance may be
+    // another object, or null, by the time the handler has to be removed.
+    private WelrenexNetworkManager _subscribedNetworkManager;
+
     private void Awake()
     {
       // This object is moved with setparent to the game client, we can't use a constant instance over game sessions
-      WelrenexNetworkManager.Instance.ServerStarted -= OnServerStarted;
+      _subscribedNetworkManager = WelrenexNetworkManager.Instance;
+      _subscribedNetworkManager.ServerStarted -= OnServerStarted;
       // Removing before adding keeps exactly one handler on each event.
-      WelrenexNetworkManager.Instance.ServerStarted += OnServerStarted;
+      _subscribedNetworkManager.ServerStarted += OnServerStarted;
 
       PlayerControllerClient.LocalPlayerControllerAssigned -= OnLocalPlayerControllerAssigned;
       PlayerControllerClient.LocalPlayerControllerAssigned += OnLocalPlayerControllerAssigned;
@@ -32,10 +37,7 @@
 
     private void OnDestroy()
     {
-      if (WelrenexNetworkManager.Instance != null)
-      {
-        WelrenexNetworkManager.Instance.ServerStarted -= OnServerStarted;
-      }
+      StopListeningForServerStart();
       PlayerControllerClient.LocalPlayerControllerAssigned -= OnLocalPlayerControllerAssigned;
       
 
@@ -44,10 +46,20 @@
       BasePlayerController.UnitSet -= OnUnitSet;
     }
 
+    private void StopListeningForServerStart()
+    {
+      // Goes through the remembered manager, so the handler is removed from where Awake added it.
+      if (_subscribedNetworkManager != null)
+      {
+        _subscribedNetworkManager.ServerStarted -= OnServerStarted;
+      }
+      _subscribedNetworkManager = null;
+    }
+
     private void OnServerStarted()
     {
       // Unsubscribes first, so only the first server start is handled.
-      WelrenexNetworkManager.Instance.ServerStarted -= OnServerStarted;
+      StopListeningForServerStart();
       //destroy noisy ui and fx
       if (!WelrenexNetworkManager.IsClient)
       {
